The password-reset calls claim to route communication failures through the shared comms handling, but they never do. The catch blocks only handle `CommunicationException`. `HttpClient` never throws that type, so an unreachable server, a failed name lookup or a timed-out request escapes as a raw `HttpRequestException` or `TaskCanceledException`. The login screen then gets an exception the rest of the client does not expect. Transport failures in both the request-reset and the reset calls should go through the same common handling as other communication errors. Status-code failures must keep behaving as they do today.

Both public methods wrap their work in a try whose only catch is `catch (CommunicationException cex)`, which forwards to `HandleCommonCommsException<EcoConnectNewPasswordService>`. That exception type belongs to the service-model stack. The actual sending here is done by `HttpClient.PostAsync`, which signals transport problems differently. A refused connection or DNS failure comes out as `HttpRequestException`. Hitting the client's timeout comes out as `TaskCanceledException`, and since no cancellation token is passed, a timeout is the only way that exception can arise here. Neither type derives from `CommunicationException`, so in practice the common handler is dead code for these two methods. Every network failure goes straight to the caller, which is the login screen's reset step.

Widening the existing catch to `HttpRequestException` is the first alternative the code suggests, but it is wrong. `RequestNewPassword` checks the status with `EnsureSuccessWithDetailAsync`, and it is probably modelled on `EnsureSuccessStatusCode`, so it may itself throw an `HttpRequestException` for a 4xx or 5xx answer. A broad catch would then quietly turn a server rejection into a "communication" problem. `ResetPassword` deliberately throws a plain `Exception` carrying the status and body so that it reaches the caller. The header comment on that throw says exactly this, and I want that to stay true.

So I narrow the scope instead. Inside each `using` block I put a small try around the `PostAsync` call alone. It catches `HttpRequestException` and `TaskCanceledException` and rethrows them as a `CommunicationException` with the original as inner exception. The rethrow happens inside the outer try, so the existing `catch (CommunicationException cex)` picks it up and the shared handler runs. Everything after the send is outside the new try: the status check, the detail extraction and the plain `Exception` in `ResetPassword`. Those keep their current types and messages.

To keep the two methods consistent, the wrapping goes into one private helper that takes the request path and the caught exception. It builds the message from `_uri` plus the path and says "timed out" for a `TaskCanceledException` and "failed" otherwise, followed by the inner message. It returns the exception rather than throwing it, so the call sites read as `throw ToCommunicationException(...)` and the compiler still sees that `response` is definitely assigned after the try.

Two examples show the difference. First, the server URI points at a host nobody listens on, and `RequestNewPassword("viewer")` is called. Today `PostAsync` throws `HttpRequestException`, the `CommunicationException` catch does not match, and the raw exception reaches the caller. With the change, the same call produces a `CommunicationException` whose message begins "Request to " followed by `_uri`, then "/requestreset failed: " and the inner message. That exception is passed to `HandleCommonCommsException`. Second, `ResetPassword` is called while the server accepts the connection but never answers. Once the `HttpClient` timeout elapses, today's `TaskCanceledException` escapes. Afterwards the handler receives a `CommunicationException` whose message ends "/reset timed out: " plus the inner message.

Several things stay as they are. The JSON bodies and their keys, the paths "/requestreset" and "/reset", and the headers from `ConstructHttpClient` are part of the server protocol and are not touched. `RequestNewPassword` keeps its `ConfigureAwait(false)` and `ResetPassword` keeps its plain await. Disposal order is unchanged, because the new try sits inside the `using`. The client is disposed whether the send succeeds or the wrapped exception propagates.

The visible behaviour change is limited to transport failures. Whatever `HandleCommonCommsException` does with them, which is probably showing or rethrowing a standard communication error, now applies to the password calls as well. The header comment of the class currently describes only the endpoints, the need to call SetServerUri first and the credential-less client. I extend it with one sentence so the next reader knows which failures go to the common handler and which still reach the caller directly.

A test should cover three cases. The first points the service at a closed port and asserts that each method's failure arrives through the common comms path rather than as `HttpRequestException`. The second uses a server that answers 400 on "/reset" and asserts that the caller still gets the plain `Exception` with status and body. The third is the success path that the existing join test exercises with "viewer" and "viewer-new", which should pass unchanged.

@@ -2,7 +2,9 @@
  * Calls the password-reset endpoints. RequestNewPassword asks the server to start a reset for a
  * username, and ResetPassword sends the reset code together with the new password. Both post JSON
  * to paths under the static _uri, so SetServerUri must run first. Both use a client that sends no
- * credentials.
+ * credentials. Transport failures of that client (no connection, name lookup failure, timeout) are
+ * wrapped in a CommunicationException so they reach HandleCommonCommsException; a failed status
+ * answer from the server is not wrapped and reaches the caller as before.
  */
 using System;
 using System.Net.Http;
@@ -39,7 +41,18 @@
                 HttpResponseMessage response;
                 using (var reqClient = ConstructHttpClient())
                 {
-                     response = await reqClient.PostAsync(_uri + "/requestreset", content).ConfigureAwait(false);
+                    try
+                    {
+                        response = await reqClient.PostAsync(_uri + "/requestreset", content).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException hex)
+                    {
+                        throw ToCommunicationException("/requestreset", hex);
+                    }
+                    catch (TaskCanceledException tex)
+                    {
+                        throw ToCommunicationException("/requestreset", tex);
+                    }
                 }
 
                await response.EnsureSuccessWithDetailAsync();
@@ -58,7 +71,18 @@
                 HttpResponseMessage response;
                 using (var reqClient = ConstructHttpClient())
                 {
-                     response = await reqClient.PostAsync(_uri + "/reset", new StringContent(content, Encoding.UTF8, "application/json"));
+                    try
+                    {
+                        response = await reqClient.PostAsync(_uri + "/reset", new StringContent(content, Encoding.UTF8, "application/json"));
+                    }
+                    catch (HttpRequestException hex)
+                    {
+                        throw ToCommunicationException("/reset", hex);
+                    }
+                    catch (TaskCanceledException tex)
+                    {
+                        throw ToCommunicationException("/reset", tex);
+                    }
                 }
                 // A failed status throws a plain Exception that carries the status and the
                 // response body. It is not a CommunicationException, so the catch below skips it
@@ -72,6 +96,19 @@
             {
                 HandleCommonCommsException<EcoConnectNewPasswordService>(cex);
             }
+        }
+
+        /// <summary>
+        /// Wrap a transport failure of the http client in a CommunicationException, so the
+        /// catch blocks above pass it to the common comms handling.
+        /// </summary>
+        /// <param name="path">Path under _uri that was requested.</param>
+        /// <param name="ex">The HttpRequestException or TaskCanceledException (timeout) raised by the client.</param>
+        /// <returns></returns>
+        private static CommunicationException ToCommunicationException(string path, Exception ex)
+        {
+            var reason = ex is TaskCanceledException ? "timed out" : "failed";
+            return new CommunicationException($"Request to {_uri}{path} {reason}: {ex.Message}", ex);
         }
 
         /// <summary>
